The vertical-spring figure always shows the spring at one fixed length: the block, the plate and the zigzag sit in the same places every time. A teacher who wants to show the spring squeezed under a load, or several stages of compression side by side, has no way to do it except drawing lines by hand. Add a compression setting in the property grid, Độ_Nén_Lò_Xo, given as a percentage. It should close up the coils evenly, keep the base where it is, and lower the block and plate with the spring. At zero, which is also the value for existing drawings, the figure must look exactly as it does now.

Draw builds the figure from one set of heights that are all measured from the top of the box. The weight block is a rectangle from Y down to Y + (Y1 - Y) / 10. The plate is a horizontal line two units below that. The zigzag starts with a short stub under the plate centre and steps down in tens inside a loop bounded by j = 9 * (Y1 - Y) / 10 - 2. A vertical tail then runs to the base line at Y1. Every y coordinate in those DrawLine calls, except the base line and the tail's end at Y1, is written as Y + (Y1 - Y) / 10 + 2 + some offset. Because of that, the spring's length follows from the box alone, and the only thing a user can change about the shape is Góc_Quay.

For a physics figure whose whole subject is a mass resting on a spring, that is a real gap. The interesting states are the natural length, equilibrium under the load, and a pushed-down position. Today they all draw identically. I want a single percentage that compresses the spring towards the fixed base. The block and plate should ride down on top of it, and nothing else about the figure should change.

The cleanest way to do that, given how the code is written, is to keep every offset exactly as it is and pass it through one mapping. All the heights except Y1 are already "distance down from the uncompressed plate". So I add a private method springY(offset). It takes such a distance and returns the actual y: Y1 - (Y1 - plateY - offset) * scale, where plateY is Y + (Y1 - Y) / 10 + 2 and scale is (100 - Độ_Nén_Lò_Xo) / 100f. An offset equal to the full distance from the plate to Y1 maps to Y1 itself, so the base is the anchor. Offset zero maps to the new plate position, and everything in between is scaled linearly, so the coils close up evenly.

I considered other routes. One is a coil-count setting, but that only changes the pitch inside a fixed length and does not show compression at all. Another is to let the box height follow y1 from the constructor. That would change what every caller gets today: vectShapes.Tools constructs the element with x, y, x1, y1, and the constructor deliberately ignores x1 and y1 to force a 100 by 200 box. Scaling the vertical offsets inside the existing box keeps that contract intact. It also keeps AddGp's bounding rectangle correct, because the block only ever moves down inside the box and the base stays at Y1.

The exactness of the default matters, because existing drawings must look the same. With a compression of 0, scale is exactly 1.0f. Y1 - (Y1 - plateY - offset) * 1 then gives plateY + offset. All of those are small integers, so the float result equals the integer sum the current code computes. Multiplying by zoom afterwards gives the same value as today's int-times-float expressions. For a 200-tall box with no compression, the plate stays at Y + 22, the stub still ends at Y + 27, and the loop still runs i = 10 … 160 with the final i at 170. The last half stroke still ends at Y + 197, and the tail still goes from there to Y + 200.

With a compression of 50 on the same box, the distance from the uncompressed plate to the base is 178. springY(0) becomes Y + 200 - 89 = Y + 111, so the plate drops to Y + 111. The block moves with it and starts at Y + 89, still two units above the plate. springY(5) is Y + 113.5, and the closing point springY(175) is Y + 198.5, leaving a 1.5-unit tail to the base. The same sixteen right-hand peaks are drawn, each now five units apart vertically instead of ten. The horizontal reach of ±10 around the centre does not change.

The block follows through blockTop = springY(0) - (Y1 - Y) / 10 - 2. At zero compression that is plateY - (Y1 - Y) / 10 - 2, which is exactly Y, so the filled rectangle is unchanged. Under compression, blockTop keeps the two-unit gap to the plate. Only the rectangle's top moves, not its size, and it is still built into gp, so the fill, the outline and the gp.Transform(myMatrix) rotation work as before.

While rewriting the spring part of Draw, I also pull the three x positions into locals: the centre, 10 to the left and 10 to the right, already multiplied by zoom. Every stroke repeated the expression X + (X1 - X) / 2 ± 10 + dx, and with springY in every y argument the lines would otherwise become unreadable. The locals are computed from the same integer expressions, so they do not change any coordinate. The loop bound j and the way i leaves the loop stay as they are. The coil count therefore depends only on the box, and the closing strokes still use the final i.

The range needs a limit. A negative value would stretch the spring above its natural position and could push the block out of the top of the box. At 100 the whole spring collapses onto the base. So the setter clamps to 0 … 80. At 80 on a 200-tall box, the plate sits at Y + 200 - 35.6 = Y + 164.4, which leaves a visibly tight but still readable zigzag, with the block well inside the box. Clamping in the setter rather than in Draw means the property grid shows the value that is actually used.

The class is marked Serializable, and drawings are probably saved by serializing these elements. A new backing field would break loading of files written before it existed unless the serializer is told it may be missing. So the field carries System.Runtime.Serialization.OptionalField. Old files then load with the field at its default of 0, which is the uncompressed look. I write the attribute fully qualified, the way the file already writes System.ComponentModel attributes, so no new using line is needed. The constructor also sets the property to 0 explicitly, next to Góc_Quay = 0, so new figures start uncompressed.

Copy and CopyFrom have to carry the new value. Select stores Copy() in undoEle, and CopyFrom is probably how an undo restores the element. If either one forgot the compression, an undo would snap the spring back to full length. Copy already copies Góc_Quay individually before copyGradprop, and CopyFrom already casts to read Góc_Quay, so the compression goes right next to those lines in both places.

Several comments describe concrete coordinates, and they have to stay true. The plate comment's "Y + 22" now holds only for no compression. The closing-stroke comment's "Y + 197" is likewise an uncompressed value. The header should mention that the new setting lowers the block and plate and squeezes the spring. The stub comment still describes the shape correctly in offset terms. I add a sentence saying that all zigzag heights go through springY.

A test should pin down three things. First, with compression 0, the sequence of line endpoints Draw produces for a 200-tall box equals today's: plate at Y + 22, closing point at Y + 197. Second, with 50 the plate sits at Y + 111, the block top at Y + 89, and the base still at Y1. Third, values of -5 and 120 are read back as 0 and 80, and Copy and CopyFrom both preserve a non-zero compression alongside Góc_Quay.

@@ -2,7 +2,8 @@
  * Defines an element showing a weight block above a plate, a vertical zigzag, and a base line, in
  * a fixed 100 by 200 box. Draw puts only the block into a GraphicsPath for fill and stroke. The
  * plate, zigzag and base are drawn straight onto g under a temporary rotation transform. Both use
- * one matrix, so everything turns together by Góc_Quay about the box centre. Copy also calls
+ * one matrix, so everything turns together by Góc_Quay about the box centre. Độ_Nén_Lò_Xo squeezes
+ * the spring towards the base at Y1 and lowers the block and plate with it. Copy also calls
  * copyGradprop, and Select keeps such a duplicate in undoEle.
  */
 using System;
@@ -24,6 +25,7 @@
 			Selected = true;
 			endMoveRedim();
 			Góc_Quay = 0;
+			Độ_Nén_Lò_Xo = 0;
 			rot = true;
 		}
 
@@ -43,6 +45,30 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+        // Optional so that drawings saved before the setting existed still load, uncompressed.
+        [System.Runtime.Serialization.OptionalField]
+        private int _compression;
+        [System.ComponentModel.Description("Độ nén của lò xo, tính theo phần trăm chiều dài tự nhiên (0 - 80)")]
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        public int Độ_Nén_Lò_Xo
+        {
+            get { return _compression; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 80) value = 80;
+                _compression = value;
+            }
+        }
+        // Maps a distance measured down from the uncompressed plate position to the y coordinate
+        // it takes once the spring is squeezed by Độ_Nén_Lò_Xo percent towards the base at Y1.
+        // With no compression it returns plate + offset exactly.
+        private float springY(float offset)
+        {
+            float plateY = Y + (Y1 - Y) / 10 + 2;
+            float scale = (100 - Độ_Nén_Lò_Xo) / 100f;
+            return Y1 - (Y1 - plateY - offset) * scale;
+        }
         public override Ele Copy()
 		{
 			Vatdattrenloxothangdung first = new Vatdattrenloxothangdung(X, Y, X1, Y1);
@@ -54,6 +80,7 @@
 			first.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
 			first.sonoUnaLinea = sonoUnaLinea;
             first.Góc_Quay = Góc_Quay;
+            first.Độ_Nén_Lò_Xo = Độ_Nén_Lò_Xo;
             first.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             // Runs on the new element with this as the source, after the individually copied
             // fields.
@@ -64,6 +91,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Vatdattrenloxothangdung)ele).Góc_Quay;
+            Độ_Nén_Lò_Xo = ((Vatdattrenloxothangdung)ele).Độ_Nén_Lò_Xo;
         }
         public override void Select()
         {
@@ -96,7 +124,9 @@
             #region 2D_Draw
 		// The weight block is the only path part, so it alone is filled. It is half
 		// the width wide, one tenth of the height tall, and inset by a quarter of the width.
-		gp.AddRectangle(new System.Drawing.RectangleF((X + (X1 - X) / 4 + dx) * zoom, (Y + dy) * zoom, 3 * (X1 - X) / 6 * zoom, (Y1 - Y) / 10 * zoom));
+		// It rides 2 units above the plate, so it starts at Y only when the spring is uncompressed.
+		float blockTop = springY(0) - (Y1 - Y) / 10 - 2;
+		gp.AddRectangle(new System.Drawing.RectangleF((X + (X1 - X) / 4 + dx) * zoom, (blockTop + dy) * zoom, 3 * (X1 - X) / 6 * zoom, (Y1 - Y) / 10 * zoom));
 
 			//Rotate
 			System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
@@ -106,16 +136,22 @@
 			// not turned twice.
 			System.Drawing.Drawing2D.GraphicsState gs = g.Save();
 			g.MultiplyTransform(myMatrix);
-			// The plate sits 2 units below the block's bottom: for height 200 that is Y + 22,
-			// running from X + 25 to X + 75.
-			g.DrawLine(p, (X + (X1 - X) / 4 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + dy) * zoom, (X + 3 * (X1 - X) / 4 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + dy) * zoom);
+			// The plate sits 2 units below the block's bottom: for height 200 and no compression
+			// that is Y + 22, running from X + 25 to X + 75. springY lowers it as the spring is squeezed.
+			float plateY = springY(0);
+			g.DrawLine(p, (X + (X1 - X) / 4 + dx) * zoom, (plateY + dy) * zoom, (X + 3 * (X1 - X) / 4 + dx) * zoom, (plateY + dy) * zoom);
 
 			g.DrawLine(p, (X + dx) * zoom, (Y1 + dy) * zoom, (X1 + dx) * zoom, (Y1 + dy) * zoom);
 
+			// Every zigzag height below is a distance down from the uncompressed plate, passed
+			// through springY, so the coils close up evenly while their count stays the same.
+			float midX = (X + (X1 - X) / 2 + dx) * zoom;
+			float leftX = (X + (X1 - X) / 2 - 10 + dx) * zoom;
+			float rightX = (X + (X1 - X) / 2 + 10 + dx) * zoom;
 			// The zigzag starts with a 5-unit stub down from the plate centre, then a half stroke
 			// from 10 left of centre up to the stub's foot.
-			g.DrawLine(p, (X + (X1 - X) / 2 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + dy) * zoom, (X + (X1 - X) / 2 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + 10 - 5 + dy) * zoom);
-			g.DrawLine(p, (X + (X1 - X) / 2 - 10 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + 10 + dy) * zoom, (X + (X1 - X) / 2 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + 10 - 5 + dy) * zoom);
+			g.DrawLine(p, midX, (plateY + dy) * zoom, midX, (springY(5) + dy) * zoom);
+			g.DrawLine(p, leftX, (springY(10) + dy) * zoom, midX, (springY(5) + dy) * zoom);
 
 			int i = 0;
 			// j bounds the zigzag. For height 200, j = 178, so i runs 10, 20, ... 160 (16 passes
@@ -124,14 +160,14 @@
 			int j = 9 * (Y1 - Y) / 10 - 2;
 			for (i = 10; i <= j - 10; i = i + 10)
 			{
-				g.DrawLine(p, (X + (X1 - X) / 2 - 10 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + i + dy) * zoom, (X + (X1 - X) / 2 + 10 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + i + 5 + dy) * zoom);
-				g.DrawLine(p, (X + (X1 - X) / 2 - 10 + dx) * zoom, (Y + (Y1 - Y) / 10 + 12 + i + dy) * zoom, (X + (X1 - X) / 2 + 10 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + i + 5 + dy) * zoom);
+				g.DrawLine(p, leftX, (springY(i) + dy) * zoom, rightX, (springY(i + 5) + dy) * zoom);
+				g.DrawLine(p, leftX, (springY(i + 10) + dy) * zoom, rightX, (springY(i + 5) + dy) * zoom);
 			}
-			// The last half stroke ends 5 below the last peak, at Y + 197 for height 200. A
-			// vertical line then carries on to the base at Y1.
-			g.DrawLine(p, (X + (X1 - X) / 2 - 10 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + i + dy) * zoom, (X + (X1 - X) / 2 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + i + 5 + dy) * zoom);
+			// The last half stroke ends 5 below the last peak, at Y + 197 for height 200 with no
+			// compression. A vertical line then carries on to the base at Y1, which never moves.
+			g.DrawLine(p, leftX, (springY(i) + dy) * zoom, midX, (springY(i + 5) + dy) * zoom);
 
-			g.DrawLine(p, (X + (X1 - X) / 2 + dx) * zoom, (Y + (Y1 - Y) / 10 + 2 + i + 5 + dy) * zoom, (X + (X1 - X) / 2 + dx) * zoom, (Y1 + dy) * zoom);
+			g.DrawLine(p, midX, (springY(i + 5) + dy) * zoom, midX, (Y1 + dy) * zoom);
 			g.Restore(gs);
             #endregion
 			gp.Transform(myMatrix);
